The game-mode help screen fills fifteen kinds of label, and each one is wired up by hand in three separate places: its own list field, its own lookup in Start, and its own copy-pasted loop in Update. Adding a label, or checking which language key a label gets, means reading all three places and keeping them in step. A slip in one place silently shows the wrong text.

Rework the screen so that each label's object name and its language key are stated once, side by side. The text shown, the order it is written in and the retry behaviour must stay exactly as they are.

The scene has one job: find labels by name, then write a localized string into each one on the first Update after Start. Today this takes fifteen private List<GameObject> fields, from m_TitleTexts down to m_ModeName5Text. Start fills each one with FindGameObjectsWithName and a literal name. Update repeats the same foreach fifteen times. Each loop differs only in the list it walks and the key it passes to m_LanguageController.GetString. Every label is therefore described three times, and only the object name and the key carry any information.

The weak point is the pairing of name and key. Take "HintHelpText". It appears as a literal in Start and lands in m_HintHelpTexts. Much further down, the loop over m_HintHelpTexts writes "HELP_MODE_HINT". Nothing ties the two together except that the field names happen to match. If someone copies a loop and forgets to change the list or the key, the compiler accepts it and the wrong text appears on screen. The ModeName labels are worse. Their doc comment has to explain in prose that the digit in the name picks the mode string, because the mapping is spread across six fields and six loops.

I want one table holding both halves of each pair. I'll use a static readonly two-dimensional string array, s_LabelKeys. Each row holds the object name and then the language key. The rows follow the order of the current loops: the title, the locked and current help texts, the six mode descriptions, then ModeName0Text to ModeName5Text with MODE_NORMAL, MODE_SCORED, MODE_HINT, MODE_CREATIVE, MODE_INSTANT and MODE_TIMED. The fifteen fields collapse into one array of lists, m_LabelTexts, indexed the same way as the table. Start sizes it from s_LabelKeys.GetLength(0) and fills each slot with FindGameObjectsWithName on the row's name. Update walks the same indices and writes the row's key into every object found for that row.

I considered a Dictionary from name to key, which the file could use without a new import. A dictionary gives no promised enumeration order, though. Today the writes run in a fixed order: title first, mode names last. The order matters when a found object lacks a Text component. GetComponent<Text>() then returns null, and the assignment throws partway through the block. The labels written before that point already show their text, and the rest keep the scene's text until the retry. An ordered array keeps that behaviour exactly. An array of name and key pairs as a small struct would also work, but it adds a type for no gain. A two-dimensional string array is the plainest ordered table of pairs in C#.

I also considered keeping the fields and only folding Update into a helper that takes a list and a key. That removes the loop bodies but still leaves each label in three places, so the pairing problem stays. The table is the only form that puts name and key on one line.

The number of GetString calls has to stay the same. Today GetString runs once per found object inside each loop, so a name with no objects in the scene costs nothing. In the new loop I read the key from the row before the foreach, because that is only an array lookup. The GetString call stays inside the foreach, so it still runs once per object and never for an empty list. If the language controller counts lookups or warns on unknown keys, it sees the same pattern as before.

The retry rule in the Update doc comment still holds. m_bUpdate is cleared only after the whole loop over the table finishes. A throw from a missing Text component leaves it raised, and the next frame runs the full table again from the first row. That is what the current comment promises, so it stays accurate.

Example one: a scene holds one object named "HintHelpText". Today Start puts it in m_HintHelpTexts. Update reaches the sixth loop and sets its text to GetString("HELP_MODE_HINT"). With the table, row index 5 has the name "HintHelpText" and the key "HELP_MODE_HINT". Start puts the object in m_LabelTexts[5], and Update writes the same string, sixth in order as before.

Example two: the scene has two objects named "ModeName3Text" and none named "TitleText". Today m_TitleTexts is empty, so its loop does nothing and GetString("HELP_MODE_TITLE") is never called. Both ModeName3Text objects then get GetString("MODE_CREATIVE"). With the table, m_LabelTexts[0] is an empty list and makes no GetString call. m_LabelTexts[12] holds both objects, and each one gets GetString("MODE_CREATIVE"). The result is identical.

One more ordering case is Update running before Start has gathered anything. Today the first foreach over a null m_TitleTexts throws a NullReferenceException. In the new loop, m_LabelTexts.Length on a null array throws the same exception at the same point, before m_bUpdate is cleared. So that path is unchanged as well, though it probably never happens, because the base scene likely runs Start first.

Some comments must change. The doc comment on the ModeName fields explains the digit mapping. It now moves onto the table, where the mapping is visible row by row, and I keep its warning that renaming scene objects changes which label shows which mode. The inline remark that mode names use MODE_ keys while descriptions use HELP_MODE_ keys goes into the same comment, since the loop it sat above no longer exists. The "Text Fields" comment now describes the single array and how it lines up with the table. The header comment at the top of the file still reads true: nine title or help labels plus six mode-name labels, which is exactly the fifteen rows. The Start and Update doc comments need no change. Nothing else in the program touches these private fields. The scene name and the click handlers that move between help pages stay as they are, so the help scene ring keeps working unchanged.

A test should pin down the table itself. Each of the fifteen object names must map to the key the old code used, in the old order. Mode-name digits 0 to 5 must give MODE_NORMAL through MODE_TIMED. A second test should build a scene with a label that has no Text component and check that m_bUpdate stays raised, so the labels are tried again on the next frame. A third check should confirm that a name with no matching objects triggers no language lookup.

@@ -14,28 +14,33 @@
 	/// </summary>
 	public class HelpModeScene : JalvirioScene {
 	
-	// Text Fields
-	private List<GameObject> m_TitleTexts;
-	private List<GameObject> m_LockedHelpTexts;
-	private List<GameObject> m_CurrentHelpTexts;
-	private List<GameObject> m_NormalHelpTexts;
-	private List<GameObject> m_ScoredHelpTexts;
-	private List<GameObject> m_HintHelpTexts;
-	private List<GameObject> m_CreativeHelpTexts;
-	private List<GameObject> m_InstantHelpTexts;
-	private List<GameObject> m_TimedHelpTexts;
+	/// <summary>
+	/// Each row pairs the name of the scene objects to look up with the language key written into
+	/// their Text component in Update, and rows are written in this order. The digit in each
+	/// ModeName row decides which mode string it receives: 0 normal, 1 scored, 2 hint, 3 creative,
+	/// 4 instant and 5 timed. Renaming the scene objects changes which label shows which mode.
+	/// Mode names use MODE_ keys, while the descriptions use HELP_MODE_ keys.
+	/// </summary>
+	private static readonly string[,] s_LabelKeys = {
+		{ "TitleText", "HELP_MODE_TITLE" },
+		{ "LockedHelpText", "HELP_MODE_LOCKED" },
+		{ "CurrentHelpText", "HELP_MODE_CURRENT" },
+		{ "NormalHelpText", "HELP_MODE_NORMAL" },
+		{ "ScoredHelpText", "HELP_MODE_SCORED" },
+		{ "HintHelpText", "HELP_MODE_HINT" },
+		{ "CreativeHelpText", "HELP_MODE_CREATIVE" },
+		{ "InstantHelpText", "HELP_MODE_INSTANT" },
+		{ "TimedHelpText", "HELP_MODE_TIMED" },
+		{ "ModeName0Text", "MODE_NORMAL" },
+		{ "ModeName1Text", "MODE_SCORED" },
+		{ "ModeName2Text", "MODE_HINT" },
+		{ "ModeName3Text", "MODE_CREATIVE" },
+		{ "ModeName4Text", "MODE_INSTANT" },
+		{ "ModeName5Text", "MODE_TIMED" }
+	};
 	
-	/// <summary>
-	/// The digit in each ModeName field decides which mode string it receives in Update: 0 normal,
-	/// 1 scored, 2 hint, 3 creative, 4 instant and 5 timed. Renaming the scene objects changes
-	/// which label shows which mode.
-	/// </summary>
-	private List<GameObject> m_ModeName0Text;
-	private List<GameObject> m_ModeName1Text;
-	private List<GameObject> m_ModeName2Text;
-	private List<GameObject> m_ModeName3Text;
-	private List<GameObject> m_ModeName4Text;
-	private List<GameObject> m_ModeName5Text;
+	// Text Fields, one list of found objects per row of s_LabelKeys, in the same order
+	private List<GameObject>[] m_LabelTexts;
 	
 	// lock gui update to first call
 	private bool m_bUpdate = true;
@@ -48,23 +53,12 @@
 		base.Start();
 		Game.Log("HelpModeScene Start");
 		
-		// Find references to the GameObject 
-		m_TitleTexts = FindGameObjectsWithName("TitleText");
-		m_LockedHelpTexts = FindGameObjectsWithName("LockedHelpText");
-		m_CurrentHelpTexts = FindGameObjectsWithName("CurrentHelpText");
-		m_NormalHelpTexts = FindGameObjectsWithName("NormalHelpText");
-		m_ScoredHelpTexts = FindGameObjectsWithName("ScoredHelpText");
-		m_HintHelpTexts = FindGameObjectsWithName("HintHelpText");
-		m_CreativeHelpTexts = FindGameObjectsWithName("CreativeHelpText");
-		m_InstantHelpTexts = FindGameObjectsWithName("InstantHelpText");
-		m_TimedHelpTexts = FindGameObjectsWithName("TimedHelpText");
-		
-		m_ModeName0Text = FindGameObjectsWithName("ModeName0Text");
-		m_ModeName1Text = FindGameObjectsWithName("ModeName1Text");
-		m_ModeName2Text = FindGameObjectsWithName("ModeName2Text");
-		m_ModeName3Text = FindGameObjectsWithName("ModeName3Text");
-		m_ModeName4Text = FindGameObjectsWithName("ModeName4Text");
-		m_ModeName5Text = FindGameObjectsWithName("ModeName5Text");
+		// Find references to the GameObject for every row of the label table
+		int labelCount = s_LabelKeys.GetLength(0);
+		m_LabelTexts = new List<GameObject>[labelCount];
+		for (int i = 0; i < labelCount; i++) {
+			m_LabelTexts[i] = FindGameObjectsWithName(s_LabelKeys[i, 0]);
+		}
 		
 		// float up the ui on first cycle
 		m_bUpdate = true;
@@ -78,65 +72,12 @@
 		
 		base.Update();
 		if (m_bUpdate) {
-			foreach(GameObject titleText in m_TitleTexts) {
-				titleText.GetComponent<Text>().text = m_LanguageController.GetString("HELP_MODE_TITLE");
-			}
-
-			foreach(GameObject lockedHelpText in m_LockedHelpTexts) {
-				lockedHelpText.GetComponent<Text>().text = m_LanguageController.GetString("HELP_MODE_LOCKED");
-			}
-
-			foreach(GameObject currentHelpText in m_CurrentHelpTexts) {
-				currentHelpText.GetComponent<Text>().text = m_LanguageController.GetString("HELP_MODE_CURRENT");
-			}
-
-			foreach(GameObject normalHelpText in m_NormalHelpTexts) {
-				normalHelpText.GetComponent<Text>().text = m_LanguageController.GetString("HELP_MODE_NORMAL");
-			}
-
-			foreach(GameObject scoredHelpText in m_ScoredHelpTexts) {
-				scoredHelpText.GetComponent<Text>().text = m_LanguageController.GetString("HELP_MODE_SCORED");
-			}
-
-			foreach(GameObject hintHelpText in m_HintHelpTexts) {
-				hintHelpText.GetComponent<Text>().text = m_LanguageController.GetString("HELP_MODE_HINT");
-			}
-
-			foreach(GameObject creativeHelpText in m_CreativeHelpTexts) {
-				creativeHelpText.GetComponent<Text>().text = m_LanguageController.GetString("HELP_MODE_CREATIVE");
-			}
-
-			foreach(GameObject instantHelpText in m_InstantHelpTexts) {
-				instantHelpText.GetComponent<Text>().text = m_LanguageController.GetString("HELP_MODE_INSTANT");
-			}
-
-			foreach(GameObject timedHelpText in m_TimedHelpTexts) {
-				timedHelpText.GetComponent<Text>().text = m_LanguageController.GetString("HELP_MODE_TIMED");
-			}
-			
-			// Mode names use MODE_ keys, while the descriptions above use HELP_MODE_ keys.
-			foreach(GameObject modeName0Text in m_ModeName0Text) {
-				modeName0Text.GetComponent<Text>().text = m_LanguageController.GetString("MODE_NORMAL");
-			}
-
-			foreach(GameObject modeName1Text in m_ModeName1Text) {
-				modeName1Text.GetComponent<Text>().text = m_LanguageController.GetString("MODE_SCORED");
-			}
-
-			foreach(GameObject modeName2Text in m_ModeName2Text) {
-				modeName2Text.GetComponent<Text>().text = m_LanguageController.GetString("MODE_HINT");
-			}
-
-			foreach(GameObject modeName3Text in m_ModeName3Text) {
-				modeName3Text.GetComponent<Text>().text = m_LanguageController.GetString("MODE_CREATIVE");
-			}
-
-			foreach(GameObject modeName4Text in m_ModeName4Text) {
-				modeName4Text.GetComponent<Text>().text = m_LanguageController.GetString("MODE_INSTANT");
-			}
-
-			foreach(GameObject modeName5Text in m_ModeName5Text) {
-				modeName5Text.GetComponent<Text>().text = m_LanguageController.GetString("MODE_TIMED");
+			// Write each row's key into its found objects, in table order
+			for (int i = 0; i < m_LabelTexts.Length; i++) {
+				string key = s_LabelKeys[i, 1];
+				foreach(GameObject labelText in m_LabelTexts[i]) {
+					labelText.GetComponent<Text>().text = m_LanguageController.GetString(key);
+				}
 			}
 
 			m_bUpdate = false;
